When the user context file changes, the trace output says that component information is "new or different" but never what changed. When nothing is rebuilt, it gives no reason at all. The class summary also suggests that country and language are only examples of what counts. The wording should state which values moved, why inferences were left alone, and exactly what triggers an update. Rebuild behaviour must stay the same.

The decision in FileChanged rests on two values, componentKnowledge.Country and componentKnowledge.Language, each compared with its last seen counterpart. When either differs, the trace says "Component information is new or different from previous data" and stops there, although all four values are at hand. When the comparison finds no difference, or there is no component knowledge to compare, nothing is traced. Someone who edits the context and sees no effect cannot tell an unchanged country from an empty result.

The class summary adds to the confusion. It opens by saying that a changed file updates the 'greater' inference engine, then softens this to "relevant component knowledge", with geographical location as an example. The comparison is narrower than that: only country and language count, and any other difference in the file does not start a rebuild on its own. I want the summary to say so, and to mention that the whole context is passed on when a rebuild does happen, because the call to InitializeWithContextTtl takes finalContext and not just the two values.

For the traces I keep the existing sentence as the start of the longer message, so a search for it still finds the entry, and append the old and new values. The two silent outcomes each get their own text in an else branch. A single message after both conditions would be shorter, but it would have to work out again which path was taken. The branches already know. I build the text with string.Format and hand Trace one finished string, which is how it is called now, so I rely on no other overload.

Take stored values of Germany and de, and a new context with Austria and de. Today the trace holds only the generic sentence; afterwards the same sentence continues with country 'Germany' -> 'Austria', language 'de' -> 'de'. If the context still says Germany and de, today there is no message about the decision; afterwards it reads that country 'Germany' and language 'de' are unchanged and inferences are left as they are. The quotes matter for blank values, since an empty country shows as '' rather than as a gap. A null is also formatted as '', so a move between null and empty would look the same on both sides; I accept that in a trace line.

The order matters in one respect: _oldCountry and _oldLanguage are overwritten only after the conditions, so the message still sees the previous values. The conditions, the published command and those assignments stay as they are. A test would pin the three outcomes: one changed value gives the message with both pairs, equal values give the unchanged message, and an empty result gives the message that no component information was found, with a rebuild in the first case only.

@@ -12,13 +12,14 @@
     using MiteVelToolkit.PubSub;
 
     /// <summary>
-    /// The user context watcher watches for changes on the UserContext.ttl file. When the file is changed
-    /// by an external entity, it updates the 'greater' inference engine with the new context so that
-    /// service solutions can draw intelligence using the new context information.
+    /// The user context watcher watches for changes on the UserContext.ttl file. When the country or the
+    /// language in that file changes, it updates the 'greater' inference engine with the whole new context
+    /// so that service solutions can draw intelligence using the new context information.
     ///
-    /// To avoid unnecessarily updating the large inference engine, the changes to the context file is analyzed to
-    /// determine if any relevant component knowledge has been updated (such as geographical location - Country, Language)
-    /// before updating the 'greater' inference engine.
+    /// To avoid unnecessarily updating the large inference engine, only the country and the language are
+    /// compared with the last seen values. Any other change in the file does not trigger an update by itself;
+    /// it reaches the large engine with the next change of country or language. A context without component
+    /// knowledge leaves the large engine as it is.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -65,7 +66,12 @@
                 // strings.
                 if (componentKnowledge.Country != _oldCountry || componentKnowledge.Language != _oldLanguage)
                 {
-                    _logger.Trace("   Component information is new or different from previous data");
+                    _logger.Trace(string.Format(
+                        "   Component information is new or different from previous data: country '{0}' -> '{1}', language '{2}' -> '{3}'",
+                        _oldCountry,
+                        componentKnowledge.Country,
+                        _oldLanguage,
+                        componentKnowledge.Language));
                     // The knowledge store is chosen by the new language, so a language change
                     // loads a different store.
                     string knowledgeStore = KnowledgeStoreFileHelper.ReadContent(componentKnowledge.Language);
@@ -81,6 +87,17 @@
 
                     CrossModuleCommunication<CrossPluginCommandXME>.Publish(xCommunication);
                 }
+                else
+                {
+                    _logger.Trace(string.Format(
+                        "   Country '{0}' and language '{1}' are unchanged - inferences left as they are",
+                        componentKnowledge.Country,
+                        componentKnowledge.Language));
+                }
+            }
+            else
+            {
+                _logger.Trace("   No component information found in the user context - inferences left as they are");
             }
 
             _oldCountry = componentKnowledge.Country;
